Deleting coupon bills from the report page gets slow when many bills, or bills with many detail rows, are selected. Before anything is deleted, the checks fetch every matching row with all its columns, although each check only needs to know whether a matching row exists. They also look up bill kinds the user is already allowed to delete, where the answer cannot matter. The checks should cost little however many rows the bills hold, and should do no needless lookups. Outcomes must stay the same: which bills are refused, which message is returned, and the order of the checks.

Before it deletes anything, DeleteBill asks up to five questions: does any of the ids have an index row with ifcheck = 'f', and do any of them have rows in Coupon_InBill, Coupon_OutBill, coupon_AllotBill or coupon_BackBill. Each question is put as a SELECT * filtered through f_split, and SelectByBillIds loads the whole result into a DataTable. The only thing ever read from that table is whether Rows.Count is above zero.

The cost therefore grows with the size of the bills rather than with the question. The four kind tables probably hold one row per detail line, so a handful of large bills can pull hundreds of wide rows across the connection, build them into a DataTable and drop them straight away. The index query has the same shape, only with fewer rows.

The second waste is the order inside each condition. The test reads objDt.Rows.Count > 0 && !Limit.LIMIT_COUPON_INBILL_DELETE, and the query has already run by the time it is evaluated. For a user who holds that permission the right-hand side is false whatever the query found, so the round trip achieves nothing. The same holds for the other three kinds, and a user with all four permissions, presumably the usual one on this page, pays for all four.

So I want two things: let the server answer yes or no, and ask only when the answer can change the outcome. For the first, SelectByBillIds becomes ExistsByBillIds, which wraps the same id filter in CASE WHEN EXISTS and reads the 1 or 0 through ExecuteIntSQL. For the second, the permission comes first in each condition, and the short-circuit skips the query when the permission is held.

I considered a plain count(1), which would already stop the rows travelling. It still has to count every match, though, while EXISTS lets the server stop at the first one, which suits a check that compares with zero. I also considered folding all five questions into one statement. That would save a round trip or two in the refused case, but it would query kinds the user may delete and make the fixed order of the messages harder to read, so separate checks are the better trade.

Take the ids "101,102", both unaudited, where 101 is an in-bill with 300 rows and 102 an out-bill with 200, and a user holding all four permissions. Today that is five queries that bring back 2, 300, 200, 0 and 0 rows, 502 in all, before the delete can start. With the new conditions it is one query returning the single value 1, and the four kind checks end at the permission. Both ways the method passes every check and goes on to the delete.

Now give the same ids to a user with only the out-bill permission. Today the index query loads 2 rows and the in-bill query 300, then the method returns 您没有优惠券入库单的删除权限！. Under the new lines the index check yields 1, the missing in-bill permission lets the second check run, that yields 1 as well, and the same message comes back. The number of queries is equal here, but only two integers travel instead of 302 rows.

The edge cases carry over because the filter text is the same. The index check keeps its ifcheck= 'f' condition, passed as the extra filter, while the four kind checks pass string.Empty and so still look at audited bills too. A null id string is already turned into an empty one in billIdList, and that still reaches the query as the @billids parameter. An id the server cannot compare with BillNumberId would probably fail in the index check, which always runs first, so skipping later queries should not hide such an error. The table names and the filter are literals at each call, and only the ids vary.

One difference is that the Limit members are now read even when no bill of that kind is present. They look like simple per-user flags, so this should be cheap, but it is worth confirming that reading one does no database work of its own. Beyond that, the StringBuilder is needed only for the delete batch, so its declaration moves there, and the comment naming SelectByBillIds has to name the new helper. The comment on the permission checks should also say why a permitted kind is not looked up.

Tests should pin the outcomes rather than the SQL. Ids with no unaudited index row give the posted-bill message; each kind present without its permission gives that kind's message; and a mix of kinds with several permissions missing gives the earliest one in the order in, out, allot, back. A user who lacks the in-bill permission but selects only out-bills, with the out-bill permission held, must still get through. If the helper can be observed in a test, a user with all four permissions should cause exactly one check query.

@@ -45,55 +45,36 @@
             // A null id string becomes empty so every query gets a non-null @billids, which
             // f_split then splits on commas.
             string billIdList = billids ?? string.Empty;
-            var sb = new StringBuilder();
-            sb.Append("SELECT * FROM dbo.Coupon_BillIndex  ");
-            // Only index rows with ifcheck = 'f' count here. If none of the ids has one, nothing
-            // is checked or deleted and the posted-bill message is returned.
-            sb.Append("WHERE BillNumberId IN (SELECT * FROM dbo.f_split(@billids,',')) and ifcheck= 'f' ");
             IHashObjectList dt = new HashObjectList();
             using (var dbHelper = AppUtils.CreateDbHelper())
             {
-                // Each check query runs on its own helper through SelectByBillIds, so the outer
+                // Each check query runs on its own helper through ExistsByBillIds, so the outer
                 // dbHelper is used only for the final delete batch.
-                DataTable objDt = SelectByBillIds(sb.ToString(), billIdList);
-                if (objDt.Rows.Count > 0)
+                // Only index rows with ifcheck = 'f' count here. If none of the ids has one, nothing
+                // is checked or deleted and the posted-bill message is returned.
+                if (ExistsByBillIds("Coupon_BillIndex", billIdList, " and ifcheck= 'f'"))
                 {
-                    sb = new StringBuilder();
-                    sb.Append("select * FROM dbo.Coupon_InBill  ");
-                    sb.Append("WHERE BillNumberId IN (SELECT * FROM dbo.f_split(@billids,','))  ");
-                    objDt = SelectByBillIds(sb.ToString(), billIdList);
                     // The four permission checks run in a fixed order and stop at the first bill
                     // kind that is present without permission. For example, ids mixing an in-bill
                     // and an out-bill, with only out-bill permission, return the in-bill message
-                    // and delete nothing. These kind checks do not filter on ifcheck.
-                    if (objDt.Rows.Count > 0 && !Limit.LIMIT_COUPON_INBILL_DELETE)
+                    // and delete nothing. These kind checks do not filter on ifcheck. A kind the
+                    // user may delete is not queried, since its rows cannot change the outcome.
+                    if (!Limit.LIMIT_COUPON_INBILL_DELETE && ExistsByBillIds("Coupon_InBill", billIdList, string.Empty))
                     {
                         return "您没有优惠券入库单的删除权限！";
                     }
 
-                    sb = new StringBuilder();
-                    sb.Append("select * FROM dbo.Coupon_OutBill  ");
-                    sb.Append("WHERE BillNumberId IN (SELECT * FROM dbo.f_split(@billids,','))  ");
-                    objDt = SelectByBillIds(sb.ToString(), billIdList);
-                    if (objDt.Rows.Count > 0 && !Limit.LIMIT_COUPON_OUTBILL_DELETE)
+                    if (!Limit.LIMIT_COUPON_OUTBILL_DELETE && ExistsByBillIds("Coupon_OutBill", billIdList, string.Empty))
                     {
                         return "您没有优惠券出库单的删除权限！";
                     }
 
-                    sb = new StringBuilder();
-                    sb.Append("select * FROM dbo.coupon_AllotBill  ");
-                    sb.Append("WHERE BillNumberId IN (SELECT * FROM dbo.f_split(@billids,','))  ");
-                    objDt = SelectByBillIds(sb.ToString(), billIdList);
-                    if (objDt.Rows.Count > 0 && !Limit.LIMIT_COUPON_ALLOTBILL_DELETE)
+                    if (!Limit.LIMIT_COUPON_ALLOTBILL_DELETE && ExistsByBillIds("coupon_AllotBill", billIdList, string.Empty))
                     {
                         return "您没有优惠券调拨单的删除权限！";
                     }
 
-                    sb = new StringBuilder();
-                    sb.Append("select * FROM dbo.coupon_BackBill  ");
-                    sb.Append("WHERE BillNumberId IN (SELECT * FROM dbo.f_split(@billids,','))  ");
-                    objDt = SelectByBillIds(sb.ToString(), billIdList);
-                    if (objDt.Rows.Count > 0 && !Limit.LIMIT_COUPON_BACKBILL_DELETE)
+                    if (!Limit.LIMIT_COUPON_BACKBILL_DELETE && ExistsByBillIds("coupon_BackBill", billIdList, string.Empty))
                     {
                         return "您没有优惠券退货单的删除权限！";
                     }
@@ -105,7 +86,7 @@
                     
 
 
-                    sb = new StringBuilder();
+                    var sb = new StringBuilder();
                     // All statements are sent as one batch. The child tables and BillMulAccount
                     // are cleared first because their WHERE clauses join Coupon_BillIndex, which
                     // is deleted afterwards. Every statement repeats the ifcheck = 'f' filter, so
@@ -139,12 +120,18 @@
             }
         }
 
-        private static DataTable SelectByBillIds(string sql, string billIdList)
+        // True when tableName has at least one row for the ids that also meets extraFilter. The
+        // server answers 1 or 0, so no bill rows are loaded. tableName and extraFilter are fixed
+        // text from this class; only the ids travel as a parameter.
+        private static bool ExistsByBillIds(string tableName, string billIdList, string extraFilter)
         {
             using (var dbHelper = AppUtils.CreateDbHelper())
             {
+                string sql = "SELECT CASE WHEN EXISTS (SELECT 1 FROM dbo." + tableName
+                    + " WHERE BillNumberId IN (SELECT * FROM dbo.f_split(@billids,','))" + extraFilter
+                    + ") THEN 1 ELSE 0 END";
                 dbHelper.AddParameter("@billids", billIdList);
-                return dbHelper.ExecuteSQL(sql);
+                return dbHelper.ExecuteIntSQL(sql) != 0;
             }
         }
 
